Changing the horizontal split from inside an event handler leaves the editor in a broken state. If a handler closes the split while it is still being opened, the refresh fails on a missing upper view. If a handler asks for a split while one is closing, the percentage and the panes disagree afterwards.

A split change requested during another one should take effect once the running one has finished, with the last requested percentage winning. Views being closed should no longer count as present, and a snapshot change should reach each open view once and no closed view.

The weak point is that a split change is not one step. RefreshViewSplitter copies the editor's percentage, decides what to do, creates or closes a view, and raises several notifications on the way. Every one of those notifications is a chance for outside code to change the percentage again. The editor's percentage setter probably leads straight back into RefreshViewSplitter, so a second refresh runs to completion in the middle of the first, and the first then carries on with assumptions that no longer hold.

Opening shows it most clearly. Say the percentage goes from 0 to 0.5 and a handler for the new view sets it back to 0. In the present lines InitializeSecondaryView for the upper placement returns only after that handler has run, and by then the nested refresh has probably closed the upper view. The next statement calls ApplyScrollState on the result of GetView for the upper placement, which is now null, so the outer refresh ends in a NullReferenceException. OnHorizontalSplitAdded is never reached, although the nested refresh has probably already announced a removal.

Closing fails more quietly. Take a split at 0.5 that is set to 0, with a handler that reacts to the change of active view by asking for 0.3. CloseSecondaryView empties the slot only after view.Close(), so while activation moves to the default view HasHorizontalSplit still answers true. The nested refresh for 0.3 therefore takes the branch that only calls UpdateHorizontalSplitBar. Control then returns to the outer close, which clears the slot. The editor now says 0.3 and there is no upper pane.

Both cases have the same cause, so I want one rule: a split transition finishes before the next one starts. RefreshViewSplitter gets a flag that says a refresh is running and a second that says another was asked for. A nested call sets the second flag and returns. The outer call repeats its pass for as long as that flag has been set, and each pass copies the editor's percentage afresh, so several nested requests collapse into one further pass that uses the last value.

With that rule the first example runs as follows. The pass for 0.5 creates the upper view, the handler's request for 0 is noted, the scroll position is applied and the split is announced as added. The second pass copies 0 and should close the view in the ordinary way. In the second example the pass for 0 completes, the next one copies 0.3, finds HasHorizontalSplit false and opens a new upper view. In both, the panes match the percentage at the end and the announcements come in an order that makes sense.

The obvious smaller fix is a null check before ApplyScrollState. It would stop the exception, but it does nothing for the closing case, and it leaves the outer pass working from a percentage that has been overtaken. Ignoring nested requests altogether would be worse, because the handler's value would sit in the editor with nothing acting on it. Running the request later keeps both the request and the order.

The body of the refresh becomes a private method that performs exactly one pass, and the public method keeps its signature and its argument check. I keep the pass directly beneath the method that loops over it, since the two only make sense together. The flags are reset in a finally block. Without that, one throwing handler would leave the state marked as refreshing, and every later split request would be noted and never carried out.

One check in the opening branch is still needed. The deferral covers refreshes only, while ResetViews closes views directly, so a handler that calls it during view initialization can still take the new upper view away. After InitializeSecondaryView I therefore ask HasHorizontalSplit again, and only then apply the scroll state and call OnHorizontalSplitAdded. If the view is gone there is nothing to scroll and no split to announce, and the pass simply goes on.

For the same reason CloseSecondaryView should empty the slot before it does anything that others can observe. The local variable already holds the view, so nothing after that point needs the field. Once the slot is empty, a nested close for the same placement stops at the IsPlacementValid check, where today it would go on to close the same view a second time. Code that asks during activation is also told that the split is gone, which is the truthful answer at that moment. The comment that calls marking the view inactive the first step has to follow the new order.

Snapshot notification has the same exposure through GetViews. As an iterator it reads the view field only after the caller has dealt with the upper view. If a handler makes the upper view the default one in between, that view comes out of the iterator twice and is notified twice. Collecting the views into a list up front fixes the sequence for everyone who iterates, with the upper view still ahead of the default one.

A fixed list brings a problem of its own, because it can contain a view that was closed after it was built. NotifySnapshotChanged therefore compares each view with the one that holds the slot for its Placement just before calling it. A closed view no longer holds a slot and is skipped, while a view that merely changed slots was already reached through the list and is not visited again. A view opened during the loop is not in the list; it probably starts from the current snapshot, which is worth confirming in the EditorView constructor.

Callers can notice one timing difference. Code that changes the split from inside a split notification used to get its refresh before the setter returned, and now the panes follow only when the outer refresh has finished. That is the point of the change, but any handler that reads the upper view immediately after setting the percentage has to be checked. Calls made outside a running refresh still finish their work before returning.

Two handlers that keep undoing each other will now loop, where nested calls would have recursed without end before. I do not put a limit on the number of passes: any limit would be arbitrary, and stopping early would bring back the mismatch between percentage and panes. I also want to check that nothing run during activation relies on the closing upper view still being found through GetView, since that window becomes longer.

Tests should pin the two re-entrant cases first: opening at 0.5 with a handler that sets 0 ends with no upper view, no exception and an added announcement before the removal; closing with a handler that asks for 0.3 ends with an upper view and the percentage at 0.3. A third should have a handler throw during a refresh and show that the next ordinary request still works. A last one should close a view from within a snapshot notification and count the calls, expecting one for each view still open and none for the closed view after it has gone.

@@ -10,6 +10,8 @@
 	/// </summary>
 	internal class SharedEditorState {
 		private double horizontalSplitPercentage;
+		private bool isRefreshingSplitter;
+		private bool isSplitterRefreshPending;
 		private EditorView upperView;
 		private EditorView view;
 
@@ -44,8 +46,12 @@
 		/// </summary>
 		/// <param name="e">A <see cref="EditorSnapshotChangedEventArgs"/> that contains the event data.</param>
 		public void NotifySnapshotChanged(EditorSnapshotChangedEventArgs e) {
-			foreach (var view in this.GetViews())
-				view.NotifySnapshotChanged(e);
+			foreach (var view in this.GetViews()) {
+				// A view that was closed in response to an earlier notification no longer holds
+				// the slot for its placement, and is skipped.
+				if (this.GetView(view.Placement) == view)
+					view.NotifySnapshotChanged(e);
+			}
 		}
 
 		/// <summary>
@@ -55,6 +61,33 @@
 		public void RefreshViewSplitter(SyntaxEditor editor) {
 			if (editor == null) throw new ArgumentNullException(nameof(editor));
 
+			// Handlers that run while the split is opened or closed can change the percentage
+			// again. Such a request is only noted here, and the running refresh makes another pass
+			// for it once the current transition is complete.
+			if (this.isRefreshingSplitter) {
+				this.isSplitterRefreshPending = true;
+				return;
+			}
+
+			this.isRefreshingSplitter = true;
+			try {
+				do {
+					this.isSplitterRefreshPending = false;
+					this.RefreshViewSplitterCore(editor);
+				} while (this.isSplitterRefreshPending);
+			}
+			finally {
+				// The flags are reset even if a handler throws, so later requests still run.
+				this.isRefreshingSplitter = false;
+				this.isSplitterRefreshPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Performs a single refresh pass that brings the views in line with the editor's split percentage.
+		/// </summary>
+		/// <param name="editor">The syntax editor.</param>
+		private void RefreshViewSplitterCore(SyntaxEditor editor) {
 			// The editor's percentage is copied in first because everything below branches on the
 			// clamped local value rather than the editor's.
 			this.HorizontalSplitPercentage = editor.HorizontalSplitPercentage;
@@ -78,10 +111,15 @@
 				}
 				else if (!this.HasHorizontalSplit) {
 					this.InitializeSecondaryView(editor, EditorViewPlacement.Upper);
-					// The new upper view starts at the default view's scroll position, so both
-					// panes show the same place when the split opens.
-					this.GetView(EditorViewPlacement.Upper).ApplyScrollState(this.GetView(EditorViewPlacement.Default).ScrollState);
-					editor.OnHorizontalSplitAdded();
+
+					// A handler may have reset the views while the new one was initialized. There is
+					// then no upper view left to scroll and no split to announce.
+					if (this.HasHorizontalSplit) {
+						// The new upper view starts at the default view's scroll position, so both
+						// panes show the same place when the split opens.
+						this.GetView(EditorViewPlacement.Upper).ApplyScrollState(this.GetView(EditorViewPlacement.Default).ScrollState);
+						editor.OnHorizontalSplitAdded();
+					}
 				}
 				else
 					editor.UpdateHorizontalSplitBar();
@@ -238,17 +276,9 @@
 				return;
 
 			var view = this.GetView(placement);
-			// The closing view is marked inactive first. The default view then takes activation,
-			// or with no views left the editor has no active view.
-			view.IsActive = false;
-
-			// Activate the standard view if the closed view is not the standard one
-			if (view.Placement != EditorViewPlacement.Default)
-				this.SetActiveView(this.view, isFocused: true);
-			else
-				editor.ActiveView = null;
-
-			view.Close();
+
+			// The slot is emptied before anything else happens, so handlers that run during the
+			// close no longer find the view and cannot close it a second time.
 			switch (placement) {
 				case EditorViewPlacement.Default:
 					this.view = null;
@@ -258,6 +288,18 @@
 					break;
 			}
 
+			// The closing view is marked inactive next. The default view then takes activation,
+			// or with no views left the editor has no active view.
+			view.IsActive = false;
+
+			// Activate the standard view if the closed view is not the standard one
+			if (view.Placement != EditorViewPlacement.Default)
+				this.SetActiveView(this.view, isFocused: true);
+			else
+				editor.ActiveView = null;
+
+			view.Close();
+
 			// Ensure the host controls are updated
 			var hostControl = editor.GetHostControl();
 			if (hostControl != null)
@@ -295,13 +337,19 @@
 		/// Gets an enumeration of all views.
 		/// </summary>
 		public IEnumerable<EditorView> GetViews() {
-			// The upper view is yielded before the default view, so snapshot notifications reach
+			// The views are collected up front, so a split that opens or closes while the caller
+			// is iterating does not change the sequence.
+			var views = new List<EditorView>(2);
+
+			// The upper view is added before the default view, so snapshot notifications reach
 			// the upper pane first.
 			if (this.upperView != null)
-				yield return this.upperView;
+				views.Add(this.upperView);
 
 			if (this.view != null)
-				yield return this.view;
+				views.Add(this.view);
+
+			return views;
 		}
 
 		#endregion
